A factory list slot decides whether its item is locked only at the moment the slot is filled. If the user's level changes while the list is on screen, the slot keeps its old state: an item the user has just earned stays behind the lock and cannot be selected until something fills the slot again. Slots on screen should follow the user's current level by themselves, in both directions, showing the lock and required level text only while the item is really out of reach. How a slot looks straight after filling should stay as it is.

The lock in this slot is a snapshot. SetSlotItem walks db_Tbl_Base_IP_Info, and for a row whose IP_ID equals the item id it compares IP_Apper_Level with User_Info.Level. If the required level is higher, it activates rock.Switch, makes rock.Button non-interactable and writes the level text; otherwise it hides the switch and enables the button. Nothing looks at the level again after that, and Update has an empty body.

The cause is therefore that the comparison lives only inside the filling loop. The panel calls SetSlotItem with an item id, an index and itself, so a slot is corrected only when the panel fills it again. Whether the panel does that on a level change is not something I want the slot to depend on, since the slot already reads both numbers itself.

Take a row with IP_Apper_Level 5 and a user at level 4. Filling the slot evaluates 5 > 4, which is true, so the switch is shown and the button is disabled. The user then reaches level 5. Under the present lines nothing happens, although 5 > 5 is false and the item is available. Under the new lines the next Update evaluates 5 > 5, sees that the result differs from the locked state on display, hides the switch and makes the button interactable.

To repeat the comparison the slot has to remember which row it belongs to. I keep the row's index, with -1 meaning that there is none. Copying the required level into a field would also work, but then the slot would hold a second copy of a table value, and the level text would need it too. With the index, both the check and the text go on reading the table as they do now. This does assume that the table is not swapped for a shorter one while slots are alive; it is probably loaded once, but that is worth checking.

I also considered running the whole of SetSlotItem again from Update. That would fetch the sprite, resize the image, search the table and assign the toggle group every frame, all to answer one yes or no question. A notification from whatever raises the level would be cleaner in principle, but it would need a change outside this class, and I do not know of such an event. A comparison per frame in the Update method that already exists is small and self-contained.

The UI should not be written every frame, though. Update compares the fresh result with the state the slot last displayed and calls the display code only when they differ. For a slot sitting at 5 > 4 frame after frame, the result stays true and nothing is touched. When the level moves from 2 to 3 and the item needs 5, the slot is still locked, and the text is still right because it mentions only the required level.

Filling is different: there the display code must run every time a row is found, even if the locked state does not change. Suppose a slot showing an item that needs level 5 is reused for one that needs level 8, with the user at level 4. Both are locked, so a check for a difference would skip the write and leave the text for level 5 beside the new item. The present code formats the text with 8 in that case, and calling the display step unconditionally from SetSlotItem keeps that.

The loop has no break, so the last matching row wins. I keep the loop in that form and let each match overwrite the remembered index, which leaves the name and the lock coming from the same final row. The lock is then shown once, after the loop. If an earlier duplicate is locked and the last one is not, the slot still ends unlocked; the only difference is that the level text of the earlier row is no longer written underneath the hidden lock.

An id without any row needs care, because a reused slot still carries the index from its previous item. Without a reset, Update would go on applying the old item's level to the new one. So the index goes back to -1 before the search, and Update returns at once while it is negative. Such a slot keeps its old name and lock state, exactly as the comment there describes today. The same initial value covers a component whose Update runs before it has ever been filled.

Both paths should share one comparison and one display step, otherwise the two could drift apart. The display step records the state before touching the UI, then sets the switch and the button, and formats the text only when locked. Unlocking does not touch the text, as now. I leave the toggle's isOn alone: a new unlock should not select anything, and a drop in level should not change a selection that the panel may still be using.

A test should fill a slot at level 4 for a row needing 5, expect the switch active and the button disabled, raise the level to 5, let a frame pass and expect the opposite. It should then lower the level to 4 and expect the lock and its text back. Two more cases matter: reusing a locked slot for an item with a higher requirement must update the text immediately, and refilling with an unknown id must leave the lock alone when the level later passes the previous item's requirement. The header comment also has to mention the repeated check, since it currently describes the lock only as part of filling.

@@ -2,6 +2,8 @@
  * Fills one factory list slot and reports clicks on it back to its panel. SetSlotItem stores the
  * id and sprite, and sizes imageRc when it is set. It then finds the base info rows with that id
  * to set the name and to lock the toggle when the row's appear level is above the user's level.
+ * Update repeats that level check every frame, so a slot on screen locks or unlocks when the
+ * user's level changes.
  * SelectItem plays a sound and sends the stored id to the parent set in SetSlotItem, so
  * SetSlotItem must run first.
  */
@@ -33,6 +35,8 @@
     public ftyItemDefault item;
     public RectTransform imageRc;
     private ui_allpanel_factory parent;
+    private int infoIndex = -1; // Row of the item in db_Tbl_Base_IP_Info, -1 when there is none.
+    private bool isLocked; // The lock state the slot shows now.
 
     // Use this for initialization
     void Start ()
@@ -41,7 +45,18 @@
     // Update is called once per frame
     void Update ()
     {
+        if (infoIndex < 0)
+        {
+            return;
+        }
 
+        // The user's level can change while the slot is on screen. The UI is only written when the
+        // result differs from what is shown.
+        bool locked = IsInfoLocked();
+        if (locked != isLocked)
+        {
+            ShowLock(locked);
+        }
     }
 
     public void SetSlotItem(string _item_id, int _index, ui_allpanel_factory _parent)
@@ -58,30 +73,24 @@
         }
         
         // There is no break, so the last matching row wins; with no match, the name and lock state
-        // keep their old values.
+        // keep their old values and Update leaves the slot alone.
+        infoIndex = -1;
         for (int i = 0; i < DataManager.Instance.db_Tbl_Base_IP_Info.Length; ++i)
         {
             if (_item_id == DataManager.Instance.db_Tbl_Base_IP_Info[i].IP_ID)
             {
                 item.ItemName.text = DataManager.Instance.db_Tbl_Base_IP_Info[i].GetLangName();
 
-                if (DataManager.Instance.db_Tbl_Base_IP_Info[i].IP_Apper_Level > DataManager.Instance.User_Info.Level)
-                {
-                    rock.Switch.SetActive(true);
-                    rock.Button.interactable = false;
+                // Remembered so that Update can check the level again.
+                infoIndex = i;
+            }
+        }
 
-                    StringBuilder sbTemp = new StringBuilder();
-                    // The language string is used as a format, with the required level as argument
-                    // {0}.
-                    sbTemp.AppendFormat(DataManager.Instance.GetLangString("200000132"), DataManager.Instance.db_Tbl_Base_IP_Info[i].IP_Apper_Level);
-                    rock.TextLev.text = sbTemp.ToString();
-                }
-                else
-                {
-                    rock.Switch.SetActive(false);
-                    rock.Button.interactable = true;
-                }
-            }
+        if (infoIndex >= 0)
+        {
+            // Written even when the state is the same: a reused slot can stay locked and still need
+            // another level text.
+            ShowLock(IsInfoLocked());
         }
 
         parent = _parent;
@@ -91,6 +100,28 @@
         ToggleGroup toggleGroup = this.gameObject.transform.parent.gameObject.GetComponent<ToggleGroup>();
         if (toggleGroup != null) {
             rock.Button.group = toggleGroup;
+        }
+    }
+
+    // Only valid while infoIndex points at a row.
+    private bool IsInfoLocked()
+    {
+        return DataManager.Instance.db_Tbl_Base_IP_Info[infoIndex].IP_Apper_Level > DataManager.Instance.User_Info.Level;
+    }
+
+    // Shows the given lock state; like IsInfoLocked, it needs a valid infoIndex.
+    private void ShowLock(bool _locked)
+    {
+        isLocked = _locked;
+        rock.Switch.SetActive(_locked);
+        rock.Button.interactable = !_locked;
+
+        if (_locked)
+        {
+            StringBuilder sbTemp = new StringBuilder();
+            // The language string is used as a format, with the required level as argument {0}.
+            sbTemp.AppendFormat(DataManager.Instance.GetLangString("200000132"), DataManager.Instance.db_Tbl_Base_IP_Info[infoIndex].IP_Apper_Level);
+            rock.TextLev.text = sbTemp.ToString();
         }
     }
 
